The game-driving helper in the tests is fragile in two ways. It splits the game's output on '\n' only. Where the console writes "\r\n", every scene line keeps a trailing '\r', so the EndsWith checks in the world-switching fact fail for a reason unrelated to the game.

It also never waits for the game to exit or looks at how it ended. A crash mid-run shows up as an index error or as a misleading mismatch on a partial scene.

The tests should behave the same on every platform. A game that dies, or prints the wrong number of scene lines, should fail with a message that says so.

Play starts the built game, writes all commands joined by '\n', and closes standard input so the game's read loop ends. It then reads standard output to the end and splits it on '\n'. The file's own header promises that lines[i] is the scene after command i, and every fact indexes the array on that promise. Nothing checks it.

The first weakness is the line ending. The game almost certainly prints its scenes with Console.WriteLine, which ends each line with Environment.NewLine. On Windows that is "\r\n". Splitting on '\n' alone leaves a '\r' at the end of every scene. StartsWith and Contains don't care. The switching fact uses EndsWith, though. For example, "| text 1 | world ForestRoot <101, 7> | door open" would be compared against a string ending in "door open\r" and fail. The game would be correct and the test would still be red. The fix is to fold "\r\n" to "\n" before splitting. That handles both endings and leaves the Linux output exactly as it is today.

The second weakness is the process lifetime. Play disposes the process without calling WaitForExit and never reads ExitCode. If the engine throws partway through a run, stdout just stops early. The fact then fails on something like lines[15] with an IndexOutOfRangeException, or it compares against whatever partial line happens to be there. The exception text goes to the inherited stderr and is not attached to the failing test at all.

I want Play to redirect standard error too. It should read stderr asynchronously while reading stdout synchronously, so that neither pipe can fill up and block the child. It should then wait for exit and assert an exit code of 0, with the captured stderr in the message. That way a crash fails with the game's own exception text.

Doing the ReadToEndAsync on stderr matters. Reading both streams one after the other with ReadToEnd could deadlock if the game wrote enough to stderr to fill its pipe while we sat on stdout. The input is small and is written before any reading starts, so the input side needs no change.

The third point is the count. The header's contract can be enforced in one place: there should be lines.Length + 1 entries, and the last one should be empty because the output ends with a newline. Take Play("use", "at 7"). It should yield three entries: the two scenes and "". If the game printed an extra diagnostic line or skipped a scene, the array would be off by one. Every later index would then point at the wrong scene, and the failures would read as gameplay bugs. With the assertion, the failure says directly that the count is off.

I checked the facts against this. PowerToBox is seven commands, so PowerRunsThroughCablesAndTheBox sends sixteen, and lines[15] is the "wait 0.02" scene. The switching fact sends twenty commands and reads up to lines[19]. TakingUpAnEndCarriesIt sends two and reads lines[0] and lines[1]. None of them rely on extra output, so the count assertion tightens them without loosening anything.

Assert.Equal(lines[7], lines[8]) keeps working, since both sides are now free of '\r' on every platform. The comment about the trailing empty entry stays true and now sits next to the assertion that enforces it. The file header describes what Play does, so it has to mention the exit check, the line-ending folding and the one-line-per-command requirement. The Play signature and return type stay the same, so no fact changes shape.

@@ -1,7 +1,9 @@
 /*
  * Drives the built game with typed commands and checks the scene line it prints after each one.
- * Play writes every command, closes input so that the game's read loop ends, and returns the
- * output split by line, so lines[i] is the scene after command i. The facts walk through picking
+ * Play writes every command, closes input so that the game's read loop ends, waits for the game
+ * to exit, and returns the output split by line with "\r\n" folded to "\n", so lines[i] is the
+ * scene after command i on every platform. Play fails the test if the game exits with an error
+ * code or prints anything other than one scene line per command. The facts walk through picking
  * up cable ends, plugging them into sockets, power passing through the box, and switching worlds
  * around the door delay.
  */
@@ -14,14 +16,25 @@
     static string[] Play(params string[] lines)
     {
         using var game = Process.Start(new ProcessStartInfo("dotnet", typeof(CableEnd).Assembly.Location)
-            { RedirectStandardInput = true, RedirectStandardOutput = true });
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
         game.StandardInput.Write(string.Join("\n", lines) + "\n");
         // Closing input ends the game's loop; without it the game would block on its next read and
         // ReadToEnd would never return.
         game.StandardInput.Close();
+        // Standard error is drained in the background so that neither pipe can fill up and stall the
+        // game while standard output is being read.
+        var error = game.StandardError.ReadToEndAsync();
+        var output = game.StandardOutput.ReadToEnd();
+        game.WaitForExit();
+        Assert.True(game.ExitCode == 0, $"the game exited with code {game.ExitCode}: {error.Result}");
+        // The game ends its lines with Environment.NewLine, which is "\r\n" on Windows; splitting on
+        // '\n' alone would leave a '\r' at the end of every scene and break the EndsWith checks.
+        var scenes = output.Replace("\r\n", "\n").Split('\n');
         // The output ends with a newline, so the array has one empty entry after the last scene
         // line.
-        return game.StandardOutput.ReadToEnd().Split('\n');
+        Assert.Equal(lines.Length + 1, scenes.Length);
+        Assert.Equal("", scenes[^1]);
+        return scenes;
     }
 
     // Plugs cable 1 into the power socket and into boxIn.
